In ApplyTheme, the editor rows from txtSaleVersusLease through txtInclossEquityMethd repeat the same border colour assignments for every column. The look of the dropdown buttons on txtGoodsSoldCost and txtIntIncome is split: the images are set at the top of the method and the back colours much further down. A palette change therefore means editing dozens of identical lines, and one button can easily end up half themed. For these rows, state the editor border rule and the button rule once each, and keep everything about a button together. The themed and DEFAULT appearance must stay exactly as it is now.

ApplyTheme does its work only when PribeNia.CurrentThemeColor is not "DEFAULT". Inside that branch, every editor in the rows I am looking at gets two assignments: Appearance.BorderColor and MaskLiteralsAppearance.BorderColor, both set to PribeNia.FromArgb_103_113_156. From txtSaleVersusLease down to txtInclossEquityMethd there are sixteen rows. Fifteen of them have the columns C, B and A, and txtSubparfQefInc has only C and B. That makes 47 editors and 94 assignments that all express one decision.

The two rows with buttons are worse, because their styling is also scattered. The six lines that assign PribeNia.ow to ButtonsRight[0].Appearance.Image stand at the very start of the themed branch. The matching BackColor assignments, with PribeNia.FromArgb_162_168_193, sit in the middle of the txtGoodsSoldCost and txtIntIncome rows. Nothing near the back colour says that an image belongs to it as well, and nothing near the image mentions the back colour.

The cause is simply that the rule has never been given a place of its own. Each line is correct today, but the method cannot answer the question of what a themed editor looks like without my reading all of them and checking that they agree. A new column or a changed border shade relies on whoever does it copying two lines, or four for an editor with a button, and finding both locations.

I want two small private methods next to ApplyTheme. ApplyEditorTheme colours the two borders of one editor. ApplyEditorButtonTheme gives the first right-hand button its image and its back colour. The rows then name which editors they contain, and the two methods say what theming means for them.

The first design question is what ApplyEditorTheme should accept. The obvious parameter is the editor itself, but I would have to name a type that exposes both Appearance and MaskLiteralsAppearance. The present lines only establish that the button editors can be treated as EditorButtonControlBase, and they go through a cast just for ButtonsRight. I do not want to assume that this base class also carries the mask literals property. Passing the two appearance objects as Infragistics.Win.AppearanceBase avoids the question, since that is the library's base type for appearances and BorderColor is a member of it.

For the button method the type is already settled by the existing casts, so it takes an Infragistics.Win.UltraWinEditors.EditorButtonControlBase. The call can then pass this.txtGoodsSoldCostColC directly, and the long cast disappears from each line. I keep it separate from the border method because most of these rows set nothing on a button, and reading ButtonsRight[0] on an editor without a right-hand button would probably throw.

I also consider putting all the editors of these rows into one array and looping over it. That would be shorter, but it needs a common element type for every field, which brings back the same typing question. It would also pull the editors away from the label88 and label89 style caption lines that separate the rows. Keeping one call per editor leaves the row structure readable and keeps the C, B, A order within each row.

The labels stay as direct assignments. Each row's pair, such as label100.BackColor and label101.ForeColor, touches two different controls with two different colours, so folding it into the editor method would mix two concerns. The same goes for lines like the ones for txtOthrItemNodiffColA near the top of the branch. They already use the same border colour and can adopt the new method later, but this task stops at the rows from txtSaleVersusLease onwards so that the result stays easy to compare row by row.

Take txtGoodsSoldCostColB under a theme other than "DEFAULT". Today its button image becomes PribeNia.ow at the start of the branch. Further down its border becomes FromArgb_103_113_156, its button back colour becomes FromArgb_162_168_193, and its mask literals border becomes FromArgb_103_113_156. With the new calls, ApplyEditorTheme sets both borders first, and ApplyEditorButtonTheme then sets the image and the back colour. The four final values are identical.

Take txtSubparfQefIncColC as the plain case. Today two lines give its border and its mask literals border FromArgb_103_113_156, and no button is touched. Afterwards one ApplyEditorTheme call does exactly that, and no button call appears in its row. Because the row has no column A in the present lines, I add none. When CurrentThemeColor is "DEFAULT", neither editor is touched before or after, because every call to the new methods sits inside the same condition.

Apart from each button's back colour, which then follows its editor's mask literals border instead of preceding it, the one thing that moves is the moment at which the button images are assigned. They go from the start of the branch to their own rows, so they are set after the colours of the earlier controls. Image and BackColor are independent properties of the button's appearance, and none of the lines involved reads one to compute the other, so the end state does not depend on this order. If a button were missing, the method would still fail on ButtonsRight[0], only later in the branch.

For callers nothing changes. ValmeLio calls ApplyTheme itself, probably in its constructor, and OLTSCorpFormHdr creates the control with a plain new ValmeLio(). Both keep working, because ApplyTheme keeps its signature and the two new methods are private. I make them instance methods to match ApplyTheme, and they read the colours from PribeNia on every call, just as the direct assignments do now. Calling ApplyTheme again after switching to another theme therefore still picks up the current values.

The risk in this kind of rewrite is a slip in a name, for instance passing the appearance of column B together with the mask literals of column A. Both arguments have the same type, so the compiler would not object. One call per line, with the same editor name appearing twice in it, makes such a mismatch easy to spot in review, and that is another reason not to pack a whole row into a single call.

A test would build the control with a theme other than "DEFAULT" and check, for every editor in these sixteen rows, that both border colours equal FromArgb_103_113_156. For the six button editors it would also check that the image is PribeNia.ow and the back colour is FromArgb_162_168_193. A second case with "DEFAULT" should confirm that the same properties keep the values they have when ApplyTheme starts. Whether the control can be created without the rest of the application still has to be checked. If it cannot, comparing the form by eye under one theme and under "DEFAULT" covers the same ground.

@@ -13,13 +13,6 @@
         {
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
-                ((Infragistics.Win.UltraWinEditors.EditorButtonControlBase)(this.txtGoodsSoldCostColC)).ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                ((Infragistics.Win.UltraWinEditors.EditorButtonControlBase)(this.txtGoodsSoldCostColB)).ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                ((Infragistics.Win.UltraWinEditors.EditorButtonControlBase)(this.txtGoodsSoldCostColA)).ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                ((Infragistics.Win.UltraWinEditors.EditorButtonControlBase)(this.txtIntIncomeColC)).ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                ((Infragistics.Win.UltraWinEditors.EditorButtonControlBase)(this.txtIntIncomeColB)).ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                ((Infragistics.Win.UltraWinEditors.EditorButtonControlBase)(this.txtIntIncomeColA)).ButtonsRight[0].Appearance.Image = PribeNia.ow;
-
                 this.label29.ForeColor = PribeNia.FromArgb_88_18_80;
 
                 this.txtOthrItemNodiffColA.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -136,166 +129,119 @@
                 this.label82.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label83.ForeColor = PribeNia.FromArgb_88_18_80;
 
-                this.txtSaleVersusLeaseColC.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtSaleVersusLeaseColC.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtSaleVersusLeaseColB.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtSaleVersusLeaseColB.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtSaleVersusLeaseColA.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtSaleVersusLeaseColA.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                this.ApplyEditorTheme(this.txtSaleVersusLeaseColC.Appearance, this.txtSaleVersusLeaseColC.MaskLiteralsAppearance);
+                this.ApplyEditorTheme(this.txtSaleVersusLeaseColB.Appearance, this.txtSaleVersusLeaseColB.MaskLiteralsAppearance);
+                this.ApplyEditorTheme(this.txtSaleVersusLeaseColA.Appearance, this.txtSaleVersusLeaseColA.MaskLiteralsAppearance);
 
                 this.label88.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label89.ForeColor = PribeNia.FromArgb_88_18_80;
 
-                this.txtGoodsSoldCostColC.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                ((Infragistics.Win.UltraWinEditors.EditorButtonControlBase)(this.txtGoodsSoldCostColC)).ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.txtGoodsSoldCostColC.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtGoodsSoldCostColB.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                ((Infragistics.Win.UltraWinEditors.EditorButtonControlBase)(this.txtGoodsSoldCostColB)).ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.txtGoodsSoldCostColB.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtGoodsSoldCostColA.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                ((Infragistics.Win.UltraWinEditors.EditorButtonControlBase)(this.txtGoodsSoldCostColA)).ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.txtGoodsSoldCostColA.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                this.ApplyEditorTheme(this.txtGoodsSoldCostColC.Appearance, this.txtGoodsSoldCostColC.MaskLiteralsAppearance);
+                this.ApplyEditorButtonTheme(this.txtGoodsSoldCostColC);
+                this.ApplyEditorTheme(this.txtGoodsSoldCostColB.Appearance, this.txtGoodsSoldCostColB.MaskLiteralsAppearance);
+                this.ApplyEditorButtonTheme(this.txtGoodsSoldCostColB);
+                this.ApplyEditorTheme(this.txtGoodsSoldCostColA.Appearance, this.txtGoodsSoldCostColA.MaskLiteralsAppearance);
+                this.ApplyEditorButtonTheme(this.txtGoodsSoldCostColA);
 
                 this.label94.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label95.ForeColor = PribeNia.FromArgb_88_18_80;
 
-                this.txtMarkMarketInclossColC.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtMarkMarketInclossColC.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtMarkMarketInclossColB.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtMarkMarketInclossColB.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtMarkMarketInclossColA.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtMarkMarketInclossColA.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                this.ApplyEditorTheme(this.txtMarkMarketInclossColC.Appearance, this.txtMarkMarketInclossColC.MaskLiteralsAppearance);
+                this.ApplyEditorTheme(this.txtMarkMarketInclossColB.Appearance, this.txtMarkMarketInclossColB.MaskLiteralsAppearance);
+                this.ApplyEditorTheme(this.txtMarkMarketInclossColA.Appearance, this.txtMarkMarketInclossColA.MaskLiteralsAppearance);
 
                 this.label100.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label101.ForeColor = PribeNia.FromArgb_88_18_80;
 
-                this.txtHedgingTransColC.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtHedgingTransColC.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtHedgingTransColB.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtHedgingTransColB.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtHedgingTransColA.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtHedgingTransColA.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                this.ApplyEditorTheme(this.txtHedgingTransColC.Appearance, this.txtHedgingTransColC.MaskLiteralsAppearance);
+                this.ApplyEditorTheme(this.txtHedgingTransColB.Appearance, this.txtHedgingTransColB.MaskLiteralsAppearance);
+                this.ApplyEditorTheme(this.txtHedgingTransColA.Appearance, this.txtHedgingTransColA.MaskLiteralsAppearance);
 
                 this.label106.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label107.ForeColor = PribeNia.FromArgb_88_18_80;
 
-                this.txtAccuralCashAdjColC.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtAccuralCashAdjColC.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtAccuralCashAdjColB.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtAccuralCashAdjColB.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtAccuralCashAdjColA.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtAccuralCashAdjColA.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                this.ApplyEditorTheme(this.txtAccuralCashAdjColC.Appearance, this.txtAccuralCashAdjColC.MaskLiteralsAppearance);
+                this.ApplyEditorTheme(this.txtAccuralCashAdjColB.Appearance, this.txtAccuralCashAdjColB.MaskLiteralsAppearance);
+                this.ApplyEditorTheme(this.txtAccuralCashAdjColA.Appearance, this.txtAccuralCashAdjColA.MaskLiteralsAppearance);
 
                 this.label112.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label113.ForeColor = PribeNia.FromArgb_88_18_80;
 
-                this.txtIntIncomeColC.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                ((Infragistics.Win.UltraWinEditors.EditorButtonControlBase)(this.txtIntIncomeColC)).ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.txtIntIncomeColC.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtIntIncomeColB.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                ((Infragistics.Win.UltraWinEditors.EditorButtonControlBase)(this.txtIntIncomeColB)).ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.txtIntIncomeColB.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtIntIncomeColA.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                ((Infragistics.Win.UltraWinEditors.EditorButtonControlBase)(this.txtIntIncomeColA)).ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.txtIntIncomeColA.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                this.ApplyEditorTheme(this.txtIntIncomeColC.Appearance, this.txtIntIncomeColC.MaskLiteralsAppearance);
+                this.ApplyEditorButtonTheme(this.txtIntIncomeColC);
+                this.ApplyEditorTheme(this.txtIntIncomeColB.Appearance, this.txtIntIncomeColB.MaskLiteralsAppearance);
+                this.ApplyEditorButtonTheme(this.txtIntIncomeColB);
+                this.ApplyEditorTheme(this.txtIntIncomeColA.Appearance, this.txtIntIncomeColA.MaskLiteralsAppearance);
+                this.ApplyEditorButtonTheme(this.txtIntIncomeColA);
 
                 this.label118.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label119.ForeColor = PribeNia.FromArgb_88_18_80;
 
-                this.txtReportTransItemColC.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtReportTransItemColC.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtReportTransItemColB.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtReportTransItemColB.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtReportTransItemColA.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtReportTransItemColA.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                this.ApplyEditorTheme(this.txtReportTransItemColC.Appearance, this.txtReportTransItemColC.MaskLiteralsAppearance);
+                this.ApplyEditorTheme(this.txtReportTransItemColB.Appearance, this.txtReportTransItemColB.MaskLiteralsAppearance);
+                this.ApplyEditorTheme(this.txtReportTransItemColA.Appearance, this.txtReportTransItemColA.MaskLiteralsAppearance);
 
                 this.label124.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label125.ForeColor = PribeNia.FromArgb_88_18_80;
 
-                this.txtInclossPassthruEntityColC.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtInclossPassthruEntityColC.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtInclossPassthruEntityColB.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtInclossPassthruEntityColB.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtInclossPassthruEntityColA.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtInclossPassthruEntityColA.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                this.ApplyEditorTheme(this.txtInclossPassthruEntityColC.Appearance, this.txtInclossPassthruEntityColC.MaskLiteralsAppearance);
+                this.ApplyEditorTheme(this.txtInclossPassthruEntityColB.Appearance, this.txtInclossPassthruEntityColB.MaskLiteralsAppearance);
+                this.ApplyEditorTheme(this.txtInclossPassthruEntityColA.Appearance, this.txtInclossPassthruEntityColA.MaskLiteralsAppearance);
 
                 this.label130.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label131.ForeColor = PribeNia.FromArgb_88_18_80;
 
-                this.txtForeignPshipInclossColC.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtForeignPshipInclossColC.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtForeignPshipInclossColB.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtForeignPshipInclossColB.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtForeignPshipInclossColA.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtForeignPshipInclossColA.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                this.ApplyEditorTheme(this.txtForeignPshipInclossColC.Appearance, this.txtForeignPshipInclossColC.MaskLiteralsAppearance);
+                this.ApplyEditorTheme(this.txtForeignPshipInclossColB.Appearance, this.txtForeignPshipInclossColB.MaskLiteralsAppearance);
+                this.ApplyEditorTheme(this.txtForeignPshipInclossColA.Appearance, this.txtForeignPshipInclossColA.MaskLiteralsAppearance);
 
                 this.label70.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label71.ForeColor = PribeNia.FromArgb_88_18_80;
 
-                this.txtUspartnershipInclossColC.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtUspartnershipInclossColC.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtUspartnershipInclossColB.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtUspartnershipInclossColB.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtUspartnershipInclossColA.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtUspartnershipInclossColA.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                this.ApplyEditorTheme(this.txtUspartnershipInclossColC.Appearance, this.txtUspartnershipInclossColC.MaskLiteralsAppearance);
+                this.ApplyEditorTheme(this.txtUspartnershipInclossColB.Appearance, this.txtUspartnershipInclossColB.MaskLiteralsAppearance);
+                this.ApplyEditorTheme(this.txtUspartnershipInclossColA.Appearance, this.txtUspartnershipInclossColA.MaskLiteralsAppearance);
 
                 this.label64.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label65.ForeColor = PribeNia.FromArgb_88_18_80;
 
-                this.txtUsdivNotelimTaxconsiColC.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtUsdivNotelimTaxconsiColC.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtUsdivNotelimTaxconsiColB.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtUsdivNotelimTaxconsiColB.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtUsdivNotelimTaxconsiColA.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtUsdivNotelimTaxconsiColA.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                this.ApplyEditorTheme(this.txtUsdivNotelimTaxconsiColC.Appearance, this.txtUsdivNotelimTaxconsiColC.MaskLiteralsAppearance);
+                this.ApplyEditorTheme(this.txtUsdivNotelimTaxconsiColB.Appearance, this.txtUsdivNotelimTaxconsiColB.MaskLiteralsAppearance);
+                this.ApplyEditorTheme(this.txtUsdivNotelimTaxconsiColA.Appearance, this.txtUsdivNotelimTaxconsiColA.MaskLiteralsAppearance);
 
                 this.label51.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label52.ForeColor = PribeNia.FromArgb_88_18_80;
 
-                this.txtUscorpInclossEqtyMthdColC.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtUscorpInclossEqtyMthdColC.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtUscorpInclossEqtyMthdColB.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtUscorpInclossEqtyMthdColB.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtUscorpInclossEqtyMthdColA.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtUscorpInclossEqtyMthdColA.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                this.ApplyEditorTheme(this.txtUscorpInclossEqtyMthdColC.Appearance, this.txtUscorpInclossEqtyMthdColC.MaskLiteralsAppearance);
+                this.ApplyEditorTheme(this.txtUscorpInclossEqtyMthdColB.Appearance, this.txtUscorpInclossEqtyMthdColB.MaskLiteralsAppearance);
+                this.ApplyEditorTheme(this.txtUscorpInclossEqtyMthdColA.Appearance, this.txtUscorpInclossEqtyMthdColA.MaskLiteralsAppearance);
 
                 this.label45.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label46.ForeColor = PribeNia.FromArgb_88_18_80;
 
-                this.txtGrossForeignDistColC.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtGrossForeignDistColC.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtGrossForeignDistColB.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtGrossForeignDistColB.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtGrossForeignDistColA.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtGrossForeignDistColA.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                this.ApplyEditorTheme(this.txtGrossForeignDistColC.Appearance, this.txtGrossForeignDistColC.MaskLiteralsAppearance);
+                this.ApplyEditorTheme(this.txtGrossForeignDistColB.Appearance, this.txtGrossForeignDistColB.MaskLiteralsAppearance);
+                this.ApplyEditorTheme(this.txtGrossForeignDistColA.Appearance, this.txtGrossForeignDistColA.MaskLiteralsAppearance);
 
                 this.label39.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label40.ForeColor = PribeNia.FromArgb_88_18_80;
 
-                this.txtSubparfQefIncColC.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtSubparfQefIncColC.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtSubparfQefIncColB.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtSubparfQefIncColB.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                this.ApplyEditorTheme(this.txtSubparfQefIncColC.Appearance, this.txtSubparfQefIncColC.MaskLiteralsAppearance);
+                this.ApplyEditorTheme(this.txtSubparfQefIncColB.Appearance, this.txtSubparfQefIncColB.MaskLiteralsAppearance);
 
                 this.label27.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label28.ForeColor = PribeNia.FromArgb_88_18_80;
 
-                this.txtGrossForeignDivColC.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtGrossForeignDivColC.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtGrossForeignDivColB.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtGrossForeignDivColB.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtGrossForeignDivColA.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtGrossForeignDivColA.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                this.ApplyEditorTheme(this.txtGrossForeignDivColC.Appearance, this.txtGrossForeignDivColC.MaskLiteralsAppearance);
+                this.ApplyEditorTheme(this.txtGrossForeignDivColB.Appearance, this.txtGrossForeignDivColB.MaskLiteralsAppearance);
+                this.ApplyEditorTheme(this.txtGrossForeignDivColA.Appearance, this.txtGrossForeignDivColA.MaskLiteralsAppearance);
 
                 this.label21.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label22.ForeColor = PribeNia.FromArgb_88_18_80;
 
-                this.txtInclossEquityMethdColC.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtInclossEquityMethdColC.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtInclossEquityMethdColB.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtInclossEquityMethdColB.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtInclossEquityMethdColA.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtInclossEquityMethdColA.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                this.ApplyEditorTheme(this.txtInclossEquityMethdColC.Appearance, this.txtInclossEquityMethdColC.MaskLiteralsAppearance);
+                this.ApplyEditorTheme(this.txtInclossEquityMethdColB.Appearance, this.txtInclossEquityMethdColB.MaskLiteralsAppearance);
+                this.ApplyEditorTheme(this.txtInclossEquityMethdColA.Appearance, this.txtInclossEquityMethdColA.MaskLiteralsAppearance);
 
                 this.lblSchlCashEndtyr.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label61.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -313,5 +259,23 @@
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
         }
+
+        /// <summary>
+        /// Apply the theme border color to an editor and its mask literals.
+        /// </summary>
+        private void ApplyEditorTheme(Infragistics.Win.AppearanceBase editorAppearance, Infragistics.Win.AppearanceBase maskLiteralsAppearance)
+        {
+            editorAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+            maskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+        }
+
+        /// <summary>
+        /// Apply the theme image and back color to the first right-hand button of an editor.
+        /// </summary>
+        private void ApplyEditorButtonTheme(Infragistics.Win.UltraWinEditors.EditorButtonControlBase editor)
+        {
+            editor.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+            editor.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
+        }
     }
 }
